Preparing the "Skorowidz" report a second time on the same object leaves two header rows in its data, and if the symbol has changed in between, the old symbol still sits first. There is also no direct way to go on to another skorowidz with the same report: positions already added stay and mix with the new ones. We want one report object to serve several skorowidze in turn. Each preparation should carry a single header of its own with the current symbol, and it should be possible to start the next skorowidz with no positions, leaving the data prepared earlier untouched. Existing callers must keep working as they do.

The header is the core of the problem. Inside the try block, preparation calls AddnaglowekRow with the current _skorowidz, and the comment above that call already admits that every preparation adds another header row to the same collection. Nothing records which row was put there, so the class cannot take its own header back before it puts in the next one.

With values, the present lines behave like this. Take a fresh report, set Skorowidz to "A" and prepare it twice: the naglowek table holds "A" and "A". Set "A", prepare, set "B", prepare again, and it holds "A" followed by "B". A template that reads the first header row, which is probably how the symbol gets onto the page, would then title the second printout "A" although the caller asked for "B".

The positions have a similar weakness. AddDane only ever imports into the dane table of the current collection. Three rows for "A" followed by two rows for "B" make five rows under whatever symbol is set last. Going on to another skorowidz today means assigning a new ds_finSkor_poz through DataSet, which the caller has to know about, or building a whole new report object. The form that uses this report does construct one, fills it through AddDane or by importing straight into the first table of DataSet, and sets Skorowidz from the selected grid row. All of that has to keep working.

For the header I want to remember the row that this class itself added and remove exactly that one before adding the next. The shorter way is to clear the naglowek table at each preparation, but the DataSet setter accepts a collection from outside, and such a collection may arrive with header rows already in it. Today those rows survive preparation, and clearing the table would silently drop them. Tracking one row keeps the difference down to the duplicate this class creates.

I put the swap into a private WstawNaglowek, which preparation calls where it used to call AddnaglowekRow directly. It is still inside the try, so an exception from adding the row reaches the same handler as before. The old header goes out before the new one comes in, because if the table has a unique key on the symbol, adding "A" beside an existing "A" would fail. If the insertion throws after the removal, _naglowek is already null, so a later attempt begins cleanly and does not chase a row that is gone.

To pick up the new row I read the last entry of naglowek.Rows right after the insertion. The typed add method probably returns the row as well, but reading the end of the collection relies only on DataTable behaviour and on the fact that adding appends. A plain System.Data.DataRow field is enough, since all I need from it is its state, its table and its identity.

The remembered row can also leave the table behind the class's back, for instance when a caller clears the collection through DataSet. Its RowState is then Detached, and Rows.Remove on such a row would throw. WstawNaglowek therefore checks the state and skips the removal in that case. The row is removed through its own Table property, so the removal is always aimed at the table the row belongs to.

The DataSet setter needs care as well. Once another collection is assigned, the remembered header belongs to the former one and should be left alone there, so the setter forgets it. It must not forget it when the same object is assigned back, because preparation does precisely that with the current collection, and the duplicate would return through that door. Hence the comparison with _dataSet before the field is reset. Values of any other DataSet type are still ignored, as now.

For moving on to the next skorowidz I add a public NowySkorowidz that takes the symbol, assigns a new ds_finSkor_poz and sets Skorowidz. Emptying the dane table in place would use less memory, but a preview opened from an earlier preparation may still be reading that collection, and its rows would vanish underneath it. A new collection leaves the earlier one exactly as it was prepared. With the example above, "A" keeps its three rows and "B" starts from none and ends with two.

One consequence deserves a line in the documentation: a reference to DataSet taken before NowySkorowidz points to the former collection, so rows imported through it do not reach the new printout. Callers should read the property again, or go through AddDane, which always writes to the current collection. Another limit remains. If someone prepares one collection, assigns a second and later assigns the first back, the header left in the first is treated as a foreign one and a further preparation adds another beside it. That matches what happens today, and I accept it in preference to altering collections the report has let go of.

What I still have to check is the base PrepareRaport, which takes over once the header is in place. It probably reads the DataSet property anew on each call, but if it registers data sources without dropping the former ones, a repeated preparation would need attention there too. Nothing in this class can settle that, and the header fix is right in either case.

A test should pin down the contents of the collection. Two preparations with "A" give one naglowek row, and "A" then "B" gives a single row holding "B". A header that came with an assigned collection is still there after two preparations, next to one row from the report. Clearing the collection between preparations raises no error. After NowySkorowidz the dane table is empty, while the collection obtained earlier keeps its positions and its header. A first preparation on a fresh object yields one header and the imported rows, just as it does now.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Klasa do generowania wydruku "Skorowidz".
+	/// Jeden obiekt może kolejno przygotować wiele skorowidzów: metoda NowySkorowidz
+	/// rozpoczyna następny, a każde przygotowanie wstawia tylko jeden własny nagłówek.
 	/// 
 	/// </summary>
 	public class WdrFinPlan_skorowidz : eBiznesRaport
@@ -17,6 +19,11 @@
 		private ds_finSkor_poz _dataSet;
 
 		private string _skorowidz = "";
+
+		/// <summary>
+		/// Wiersz nagłówka wstawiony przez raport do bieżącej kolekcji (null, gdy go nie ma).
+		/// </summary>
+		private System.Data.DataRow _naglowek = null;
 
 		/// <summary>
 		///	Nazwa raportu (pozycja menu)
@@ -30,6 +37,8 @@
 
 		/// <summary>
 		/// Symbol skorowidza.
+		/// Nowa wartość trafia do nagłówka przy najbliższym wywołaniu PrepareRaport
+		/// i zastępuje symbol wstawiony tam poprzednio.
 		/// </summary>
 		public string Skorowidz
 		{
@@ -50,7 +59,18 @@
 			get { return _dataSet; }
 			// The setter ignores any value that is not a ds_finSkor_poz, so assigning another
 			// DataSet type leaves the current collection in place.
-			set { if (value is ds_finSkor_poz) _dataSet = (ds_finSkor_poz)value; }
+			set
+			{
+				if (value is ds_finSkor_poz)
+				{
+					// The remembered header belongs to the former collection and stays there.
+					// PrepareRaport assigns the current collection back to itself, and then the
+					// header must not be forgotten.
+					if (value != _dataSet)
+						_naglowek = null;
+					_dataSet = (ds_finSkor_poz)value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Rozpocznij następny skorowidz: bez pozycji i z nowym symbolem.
+		/// Odwołanie do DataSet pobrane wcześniej wskazuje nadal poprzednią kolekcję.
+		/// </summary>
+		/// <param name="skorowidz">Symbol następnego skorowidza</param>
+		public void NowySkorowidz(string skorowidz)
+		{
+			// A new collection is used instead of clearing the current one, because a preview
+			// prepared earlier may still be reading the old rows.
+			DataSet = new ds_finSkor_poz();
+			Skorowidz = skorowidz;
+		}
+
+		/// <summary>
 		/// Generuj dokument do wyświetlenie.
 		/// </summary>
 		public override void PrepareRaport()
@@ -74,9 +107,9 @@
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				// Each call to PrepareRaport adds another header row, so preparing the same
-				// instance twice leaves two headers in the collection.
-				_dataSet.naglowek.AddnaglowekRow(_skorowidz);
+				// The header from the previous preparation is replaced, so preparing the same
+				// instance again does not pile up headers in the collection.
+				WstawNaglowek();
 
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -92,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// Wstaw nagłówek z bieżącym symbolem w miejsce wstawionego poprzednio.
+		/// </summary>
+		private void WstawNaglowek()
+		{
+			// Only the row added by this class is taken out; headers that came with an assigned
+			// collection stay. A detached row has already left its table (e.g. after Clear).
+			if (_naglowek != null && _naglowek.RowState != System.Data.DataRowState.Detached)
+				_naglowek.Table.Rows.Remove(_naglowek);
+			_naglowek = null;
+
+			_dataSet.naglowek.AddnaglowekRow(_skorowidz);
+			_naglowek = _dataSet.naglowek.Rows[_dataSet.naglowek.Rows.Count - 1];
+		}
+
+		/// <summary>
 		///	Konstruktor.
 		/// </summary>
 		/// <param name="okno">Okno aplikacji, które jest "właścicielem" raportu. </param>
